On the report page, going back throws away whatever reason the user has typed, without a word. A stray tap, or giving up for a moment after a failed send, costs them the whole text.

Going back with an unsent reason should first ask whether to drop it, and staying should keep the text and return focus to the box. An empty or whitespace-only box should still close at once, and so should a successful report. Going back while a report is being sent should do nothing, and repeated back or submit taps must not act on a page already closing.

The back handler is a single awaited PopAsync. It never looks at contentBox, so a page holding a carefully written reason closes exactly like an untouched one. The hardware back button goes through the same handler and always reports the press as handled, so both routes lose the text in the same way. The header comment says a null or failed reply keeps the page and its text so the report can be sent again, and that promise is worth little if the next stray back tap discards the text silently.

The same handler has a second weakness: it knows nothing about what the page is doing. It does not check the submitting flag, so a back press that gets through during a request starts a pop, and when a 200 reply arrives the success branch calls the handler again. The second pop probably takes the page underneath. Two quick back taps have the same shape, since each one calls PopAsync. Once the handler has to wait for an answer, this matters more, because a second tap could stack a second question on the first.

So I want the handler to decide before it pops. If a request is in flight, or the page is already on its way out, the tap is dropped. Otherwise it asks when there is something to lose, and pops only if the answer allows it. A leaving flag beside submitting covers both the time the question is open and the time the page is closing. It goes back to false only when the user chooses to stay, so there is no gap during the pop in which another tap could start a second one.

The alternative for a press during sending is to let the user leave and have the reply skip its own pop. I prefer holding the page. If the user left and the reply turned out to be null or a failure, the text would be gone with no chance to resend, which is the loss this work is meant to prevent. The cost is that back waits for the reply. Post probably returns null on a timeout instead of hanging, since the page already treats null as a slow network, but how long that takes still has to be checked.

I also considered keeping the text as a draft and restoring it when the same target is reported again. That needs storage outliving the page and a rule for when a draft expires, and a reason reappearing later could surprise someone. A question at the moment of leaving is smaller and leaves the decision with the user. The file already uses UserDialogs for its toasts, so its confirm dialog fits, with one button to drop the reason and one to continue writing.

What counts as something to lose should match what counts as something to send. The submit handler treats whitespace-only text as empty, so I put that test in one small property and use it in both places. With three spaces in the box, submit refuses today and will go on refusing, while back closes without a question. A null Text behaves the same way, since IsNullOrWhiteSpace accepts null.

Take the text "广告". Today back goes straight to PopAsync and the text is gone. With the new handler, leaving becomes true and the question appears. Choosing 放弃 pops the page. Choosing 继续填写 sets leaving back to false and focuses contentBox with the text untouched. With an empty box, the confirm step returns true at once and the page closes as it does now, except that a second quick tap finds leaving set and does nothing.

The success branch has to change too. It reuses the back handler, and by then the in-flight flag has been cleared while the delivered reason is still in the box. Left alone, it would ask the user whether to abandon a report that has just gone through. It should close the page directly, through a small helper that marks the page as leaving before it pops, so a back tap during that closing cannot pop again. Awaiting that helper is harmless, as the branch has nothing left to do after it.

The submit guard needs the same flag. A submit tap that lands after the user has agreed to leave would otherwise post a report from a closing page, and a 200 reply would then pop once more. Checking leaving next to submitting closes that path. The constructor keeps its id and type parameters, so the pages that push this one with type 0 are unaffected.

Tests should pin down that back with real text asks and does not pop until confirmed, that declining keeps the text and lets a later back ask again, and that empty and whitespace-only boxes pop without asking. They should also check that back during a request does nothing, that a 200 reply pops exactly once with no question, and that two quick back taps pop once. After a failed reply, back should ask again, because the reason is still unsent.

@@ -2,10 +2,12 @@
  * Collects a report reason and posts it along with the target id. The type chooses both the form
  * key (newsId or commentId) and the endpoint. A reply with code 200 shows the server's message and
  * closes the page. A null or failed reply keeps the page and its text so the report can be sent
- * again.
+ * again. Going back with a reason that has not been sent asks before dropping it, and going back
+ * does nothing while a report is in flight.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using client.Data;
 using client.Models;
@@ -23,6 +25,8 @@
         private readonly int id;
         private readonly int type;
         private bool submitting;
+        // Set while the leave question is open and, once the page is closing, for good.
+        private bool leaving;
 
         public ReportPage(int id, int type)
         {
@@ -35,7 +39,21 @@
 
         private async void BackHandle_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // A report in flight either closes the page or leaves the text for another try, so back
+            // waits for its reply. Further taps during the question or the closing are dropped.
+            if (submitting || leaving)
+            {
+                return;
+            }
+            leaving = true;
+
+            if (await ConfirmLeave())
+            {
+                await ClosePage();
+                return;
+            }
+            leaving = false;
+            contentBox.Focus();
         }
 
         protected override bool OnBackButtonPressed()
@@ -44,19 +62,46 @@
             return true;
         }
 
+        // Whitespace alone is no reason, for leaving as for submitting.
+        private bool HasReason => !string.IsNullOrWhiteSpace(contentBox.Text);
+
+        // Asks whether the typed reason may be dropped. Without one there is nothing to lose and no
+        // question is shown.
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!HasReason)
+            {
+                return true;
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Message = "举报内容尚未提交，确定要放弃吗？",
+                OkText = "放弃",
+                CancelText = "继续填写"
+            });
+        }
+
+        // Pops the page without asking and keeps later taps from popping another one.
+        private async Task ClosePage()
+        {
+            leaving = true;
+            await Navigation.PopAsync();
+        }
+
         private async void SubmitHandle_Tapped(object sender, EventArgs e)
         {
             // Text that is only whitespace counts as empty; the toast shows and focus returns to
             // the box.
-            if (string.IsNullOrWhiteSpace(contentBox.Text))
+            if (!HasReason)
             {
                 UserDialogs.Instance.Toast(new ToastConfig("请填写举报原因").SetBackgroundColor(App.ToastFailColor));
                 contentBox.Focus();
                 return;
             }
-            // Drops taps while a request is in flight. The flag is cleared once the response
-            // arrives, whatever its result.
-            if (submitting)
+            // Drops taps while a request is in flight or the page is being left. The submitting flag
+            // is cleared once the response arrives, whatever its result.
+            if (submitting || leaving)
             {
                 return;
             }
@@ -80,8 +125,8 @@
             else if (response.Code == 200)
             {
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastSuccessColor));
-                // Reuses the back handler to pop the page after the success toast.
-                BackHandle_Tapped(null, null);
+                // The reason has been delivered, so the page closes without the leave question.
+                await ClosePage();
             }
             else
             {
